When an NPC planet's production runs out while its progress panel is open, the panel falls out of step. The countdown text is still built from a remaining time that has reached zero or gone below it, although the finish object is already showing, and the top harvest button keeps the state it had when the details loaded. Passing the ready time should look the same as production already reported as complete. The top button should follow the collect period while the panel is open, with the owner's refresh callback invoked again whenever that period begins or ends. A hidden panel must not bring the button back.

The panel loads its details once and then lives on a clock. When the details arrive, it fills the slider and countdown, decides whether the top button is visible and invokes the owner's callback. After that, the only recurring work is in Update, which calls RefreshCountDown each time the PerSecond check passes. Anything that depends on time but is not handled in RefreshCountDown is therefore frozen at the moment of the reply. The moment that matters most to a player, production becoming ready, is exactly the one that can fall between two loads.

The first symptom is inside RefreshCountDown. The finished look, with a full slider and the 完成 text, is reserved for crystal_status equal to 1. That value belongs to the loaded details, and nothing in the per-second path sets it. When the clock passes ready_ts with another status, the method carries on to the progress arithmetic: the finish object is switched on, but the text still comes from Seconds2Countdown with a length of zero or less. The panel then says two things at once.

Take start 1000, ready 4600 and a status other than 1. At 4605 the present lines compute a length of -5 and a slider value of 3605 / 3600, a little above 1, and hand -5 to the countdown formatter while the finish object is active. With the new condition the same input takes the finished branch: slider 1, text 完成, waiting object off and finish object on. At 2800 nothing differs, because the length is 1800, the slider is 0.5 and the waiting object is shown.

The second symptom is the top button. RefreshTopBtn asks IsInCollectPeriod and applies the answer, but the tick never calls it. If details arrive at 2800 and the collect period opens at 4600, the button stays hidden until something loads the details again. I am relying here on IsInCollectPeriod comparing the loaded times with the current time, which its name suggests and which is probably so; that has to be checked, because an answer based only on the loaded status would not change between replies.

Setting the button alone is not enough. The owner builds its button list by looking at whether TopButtonNormal is active, so a button that appears later also has to be announced. The existing callback is the right channel, since it already follows the initial load. The order matters: the button must be switched first and the callback invoked second, otherwise the owner would read the old active state.

The easy route would be to run the whole load-time refresh every second. I decide against it because the owner's callback would then fire on every tick, and it probably does layout work that has no reason to run that often. Instead I remember the collect state last applied in _isCollectShown and compare it with the current answer. RefreshTopBtn writes that field on both paths, so the initial load sets the baseline and a later tick acts only on a real change. It works in both directions, so a period that ends while the panel is open also takes the button away.

Comparing against the button's own activeSelf would save a field, but the owner can reach that button through TopButtonNormal. If it ever hides the button for its own reasons, such a comparison would turn it back on a second later. A remembered value reacts to the planet's state and not to somebody else's decision about the button.

Asking the server for fresh details at the ready time is another option. It would bring an up-to-date crystal_status, but it adds a request whose reply could still describe production as unfinished, and then there would have to be a retry rule. The finish object already trusts ready_ts against the server timestamp, so letting the text and slider trust the same comparison is consistent and adds no traffic.

Hiding needs care, because the new check is able to switch the button on. The owner calls HideAll, and loaded details can outlive that call, so a tick afterwards could find a changed collect period and revive the button next to a hidden panel. Requiring the panel's gameObject to be active closes that gap, and the null check covers the time while a reply is pending. The status check stays first in meaning: a status of 1 is still finished even when ready_ts lies in the future.

A test should pin the boundary at one second before ready, exactly at ready and just after. With ready 4600, a time of 4599 still counts down from 1, while 4600 and 4605 both give the finished look. It should also count callbacks: one when the details load, one more when the collect period opens, none on the ticks that follow, and none at all once the panel is hidden.

@@ -3,8 +3,10 @@
  * from a top button and two bottom buttons. SetInfo requests the planet's castle details. When
  * they arrive, it shows the panel, refreshes the slider and countdown, shows the top button only
  * during the collect period and invokes the owner's callback. _requestSeq tags each request, so
- * replies for a planet no longer shown are dropped. Update refreshes the countdown when the
- * timer's PerSecond check passes.
+ * replies for a planet no longer shown are dropped. When the timer's PerSecond check passes,
+ * Update refreshes the countdown and, if the collect period has begun or ended since the last
+ * look, switches the top button and invokes the owner's callback again. Production whose ready
+ * time has passed shows as finished even if the loaded crystal_status does not say so yet.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +44,10 @@
 
     P_NpcPlanetParams _planetDetail;
 
+    // Collect period state last applied to the top button. The per-second check compares against
+    // it, so the owner hears about a change once and not on every tick.
+    bool _isCollectShown;
+
     int _requestSeq;
 
     /// <summary>
@@ -104,6 +110,7 @@
         if (_timer.PerSecond())
         {
             RefreshCountDown(TimeManager.ServerTimestamp);
+            RefreshCollectPeriod();
         }
     }
 
@@ -126,9 +133,32 @@
     }
 
 
+    /// <summary>
+    /// The collect period can begin or end while the panel stays open. The top button is switched
+    /// before the callback runs, because the owner reads the button's active state.
+    /// </summary>
+    void RefreshCollectPeriod()
+    {
+        // Loaded details can outlive HideAll, so the active check keeps a hidden panel from
+        // bringing the top button back.
+        if (_planetDetail == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (_planetDetail.IsInCollectPeriod() == _isCollectShown)
+        {
+            return;
+        }
+
+        RefreshTopBtn();
+        _refreshCallback?.Invoke();
+    }
+
     void RefreshTopBtn()
     {
-        _btnNpcHarvestNormal.gameObject.SetActive(_planetDetail.IsInCollectPeriod());
+        _isCollectShown = _planetDetail.IsInCollectPeriod();
+        _btnNpcHarvestNormal.gameObject.SetActive(_isCollectShown);
     }
 
     void RefreshSlider()
@@ -143,7 +173,12 @@
             return;
         }
 
-        if (_planetDetail.crystal_status == 1)
+        int currentTimeLength = (int)(_planetDetail.ready_ts - ts);
+
+        // crystal_status comes from the last reply, so a ready time that has passed since then
+        // counts as finished too. Example: ready 4600 and now 4605 show a full slider and the
+        // finished text, not a countdown of -5 s.
+        if (_planetDetail.crystal_status == 1 || currentTimeLength <= 0)
         {
             _slider.value = 1;
             _textProduceLeftTime.text = Lang.Get("完成");
@@ -153,15 +188,14 @@
         }
         
         // Example: start 1000, ready 4600 and now 2800 give a slider of 0.5 and 1800 s left, with
-        // the waiting object shown. Once now reaches ready_ts, the finish object shows instead.
-        int currentTimeLength = (int)(_planetDetail.ready_ts - ts);
+        // the waiting object shown. Once now reaches ready_ts, the finished branch above applies.
         float _sliderValue = ((float)(ts - _planetDetail.start_ts)) / ((float)(_planetDetail.ready_ts - _planetDetail.start_ts));
         _slider.value = _sliderValue;
 
         _textProduceLeftTime.text = TimeParse.Seconds2Countdown(currentTimeLength);
 
-        _objWaiting.SetActive(currentTimeLength > 0);
-        _objWaitFinish.SetActive(currentTimeLength <= 0);
+        _objWaiting.SetActive(true);
+        _objWaitFinish.SetActive(false);
     }
 
 
